The conclusion screen's product choices mishandle two cases. If any proposed product is out of stock, the user's stored choice is dropped and the first remaining product is selected, even when the stored choice is in stock. The stored proposed product is matched by object reference, so a separately loaded copy can appear twice in the picker. The brand list also offers brands whose only active products are all out of stock.

Wanted: no product shown twice, the stored choice kept whenever it is in stock, and brands offered only when they have an in-stock product.

The proposed-product list is built in InitilizeConclusionFiledsAsync, in several passes over the same collection. ProposedProductsToShow starts empty. It then receives the interview's ProposedProducts and the flagged AllProducts entries, with the flagged ones removed by Id against the proposed ones. After that the stored _interviewService.ProposedProduct is appended if `ProposedProductsToShow.Any(o => o == _interviewService.ProposedProduct)` is false. Then every shown product is checked against the stock analysis rows. If any are out of stock, the collection is rebuilt with Except and the selection is forced to the first remaining entry.

The first weakness is in that last step. The existing comment already admits that the reset happens "even if the previously selected product was in stock". That is the wrong outcome for the user. Suppose the interview service proposes A (Id 1) and B (Id 2), C (Id 3) is flagged, the stored proposed product is B, and one stock row marks C out of stock. Today the list becomes [A, B, C]. The selection is set to B, then C is removed and both InitialProposedProduct and ProposedProductSelected jump to A. The user chose B, B is still on offer, and the screen now shows A.

The second weakness is product identity. Among the interview's lists, duplicates are found by Id. The stored product, though, is compared with `==`, which for an entity without an operator overload is reference equality. If ProposedProduct is a separately loaded instance B* with Id 2, the check fails and B* is appended, so the picker shows [A, B, C, B*], with Id 2 twice. Except then also works on default equality. The code keeps two different notions of "the same product" in one method.

The third weakness is in InitializeBrand. A brand is kept when it has an active sub-brand with at least one active product. The stock analysis is never consulted there. So a brand whose every active product is flagged OutOfStock is still offered, although none of its products would survive the filter the proposed list applies.

I want one notion of identity (Id), one notion of stock (any OutOfStock row for the product's Id), and a selection rule that only moves the user's choice when it has to. I also want the stock rows loaded once per method through a single helper. Both places then read the same definition.

For identity I collect candidates into a plain List through a small AppendDistinctById helper. It adds a product only when no entry with the same Id is present. This replaces the copy-then-RemoveAll step and keeps the documented order: proposed [A, B] and flagged [B, C] still give [A, B, C]. It also removes duplicates inside ProposedProducts itself, which could only ever show up as a doubled picker row. The interview service's collections are only enumerated, never changed, so the existing promise that they stay unaltered still holds.

The stored product needs slightly different handling than "skip if present". The old code selected the stored instance itself, and other code may compare InitialProposedProduct or ProposedProductSelected against it. So when an entry with the stored product's Id already exists, I replace that entry in place with the stored instance rather than skipping it. When no entry has that Id, the stored product is appended as before. The list then holds exactly the object that gets selected, so the picker can match it, and the stored product keeps its position in the ordering. In the B* example the list becomes [A, B*, C] instead of [A, B, C, B*].

For stock I load only the flagged rows, using the same `GetAllAsync(filter: ...)` pattern the file already uses for other repositories. An IsOutOfStock helper compares `o.ProductId == product.Id`, exactly as the old loop did, so no assumption about the Id types creeps in. Filtering with Where keeps the surviving candidates in order, which is what Except gave before. Whether anything was removed is simply a count comparison between the filtered list and the candidates.

The selection rule follows the old cases closely and changes only the one the task is about. If the stored product survives the filter, it becomes both InitialProposedProduct and ProposedProductSelected, which now also covers the case where other products were removed. If it was filtered out, something was removed, so the selection resets to the first remaining product or to null, as before. With no stored product, a removal still resets to the first entry, and without a removal the selection is left untouched, as before. The last-resort fallback to the activity type's own product stays exactly as it is, still without a stock check. Its comment and the `Count == 0` condition remain true.

I considered keeping the old structure and only guarding the reset with "was the selected product removed". That leaves the reference comparison and the Except equality in place, and the duplicate row would survive. Collecting candidates first and filtering once is barely longer and puts each rule in one spot. I also considered a HashSet of out-of-stock Ids for speed. I avoided it because I would have to guess whether ProductId is nullable, and the lists on this screen are small.

In InitializeBrand I reuse the same stock helpers. The active products are narrowed to those with no OutOfStock row, and the existing nested Any test runs against that narrower list. A brand whose only active sub-brand has products that are all out of stock is now dropped, like one with no active products at all. Selections are still cleared and the list is still sorted by name, so the method's visible contract is otherwise unchanged. I update its example comment and the header summary at the top of the file so they describe the in-stock rule and the Id-based deduplication.

Callers do not change. The view model's constructor path awaits InitilizeConclusionFiledsAsync, and the base view model awaits InitializeBrand. Both keep their signatures and still set the same bindable properties. The helpers are private, and three of them are static because they touch no instance state. ProposedProductsToShow is now assigned once per run instead of once or twice, which should only reduce collection churn for the bound picker.

Edge cases. If every candidate is out of stock, the list is empty, the selection resets to null, and then the activity product takes over if there is one, as today. If there are no stock rows, nothing is removed and the stored product is selected as before. A null entry inside ProposedProducts would still throw on `.Id`, as it already did through the old Select. I leave that alone.

A test should pin down several cases: the stored product stays selected when another shown product is out of stock; a stored instance equal by Id to a listed product yields a single entry that is the stored instance; proposed [A, B] with flagged [B, C] still yields [A, B, C]; an out-of-stock stored product resets the selection to the first remaining one; and a brand whose only active product is flagged OutOfStock is absent from BrandsToShow.

@@ -1,10 +1,12 @@
 /*
  * Prepares the interview's conclusion-screen lists and records the device position. The
- * proposed-product list is built from the interview service or the database and then stripped of
- * out-of-stock items. Incentive offers come from rules matched against up to three proposed
- * products' brand, sub-brand and quantity. Brands are limited to those that have an active
- * sub-brand with an active product. Repositories come from _databaseService and interview state
- * from _interviewService. Results go to bindable properties, and the incentive builder ends by
+ * proposed-product list is built from the interview service or the database with no two entries
+ * sharing an Id, and is then stripped of out-of-stock items while the stored selection is kept
+ * when it is still in stock. Incentive offers come from rules matched against up to three
+ * proposed products' brand, sub-brand and quantity. Brands are limited to those that have an
+ * active sub-brand with an active product that is not out of stock. Repositories come from
+ * _databaseService and interview state from _interviewService. Results go to bindable
+ * properties, and the incentive builder ends by
  * calling EvaluateIncentives on the new list.
  */
 using System;
@@ -35,7 +37,9 @@
             // each apply the Inactive check themselves.
             var products = await _databaseService.GetRepository<Data.Entities.Models.Product>().GetAllAsync();
             var enableFreeProducts = _configuration.EnableFreeProducts;
-            var stockAnalysis = await _databaseService.GetRepository<StockAnalysis>().GetAllAsync();
+            // Only the stock rows flagged OutOfStock matter here, so they are loaded once and used
+            // by the candidate filter below.
+            var outOfStockRows = await LoadOutOfStockRowsAsync();
             Data.Entities.Models.Product currentActivityProduct = null;
             // The activity type's own product is kept aside as a last-resort entry, used only when
             // every other candidate is dropped further down.
@@ -45,7 +49,9 @@
             var selectedProduct = _interviewService.SelectedProduct;
             Brand = selectedProduct?.SubBrandName;
             CurrentProduct = selectedProduct?.Name;
-            ProposedProductsToShow = new ObservableCollection<Data.Entities.Models.Product>();
+            // Candidates are collected without duplicates: a product whose Id is already in the
+            // list is skipped, so a product that is both proposed and flagged appears once.
+            var candidates = new List<Data.Entities.Models.Product>();
             // With free products enabled, the list holds the interview's proposed products
             // followed by every flagged product from AllProducts not already among them by Id. For
             // example, proposed [A, B] and flagged [B, C] give [A, B, C].
@@ -53,62 +59,49 @@
             {
                 if (_interviewService.AllProducts != null)
                 {
-                    var currentProducts = _interviewService.ProposedProducts;
-                    var extraProducts = new List<Data.Entities.Models.Product>(_interviewService.AllProducts.Where(o => o.IsSOLVATIAProduct == true));
-                    if (currentProducts != null)
-                    {
-                        var ids = currentProducts.Select(x => x.Id);
-                        // RemoveAll works on the new list built from AllProducts, so the interview
-                        // service's collection is not altered.
-                        extraProducts?.RemoveAll(x => ids.Contains(x.Id));
-                        ProposedProductsToShow.AddRange(currentProducts);
-                    }
-                    ProposedProductsToShow.AddRange(extraProducts);
+                    // The products are copied into the candidate list, so the interview service's
+                    // collections are not altered.
+                    AppendDistinctById(candidates, _interviewService.ProposedProducts);
+                    AppendDistinctById(candidates, _interviewService.AllProducts.Where(o => o.IsSOLVATIAProduct == true));
                 }
                 else
                 {
                     // Without a product list from the interview service, active products with the
                     // IsSOLVATIAProduct flag are read from the database and sorted by name.
                     var productsToShow = products.Where(product => !product.Inactive && product.IsSOLVATIAProduct == true).OrderBy(p => p.Name);
-                    ProposedProductsToShow.AddRange(productsToShow);
-                }
-            }
-            else if (_interviewService.ProposedProducts != null)
-                ProposedProductsToShow.AddRange(_interviewService.ProposedProducts);
-
-            // The stored proposed product is appended when it is not already in the list, so it
-            // can be preselected even if it is neither flagged nor among ProposedProducts.
-            if (_interviewService.ProposedProduct != null)
-            {
-                if (ProposedProductsToShow.Any(o => o == _interviewService.ProposedProduct) == false)
-                    ProposedProductsToShow.Add(_interviewService.ProposedProduct);
-            }
-
-            if (_interviewService.ProposedProduct != null)
-            {
-                InitialProposedProduct = _interviewService.ProposedProduct;
-                ProposedProductSelected = _interviewService.ProposedProduct;
-            }
+                    AppendDistinctById(candidates, productsToShow);
+                }
+            }
+            else
+                AppendDistinctById(candidates, _interviewService.ProposedProducts);
+
+            // The stored proposed product is matched by Id. When an entry with its Id exists, that
+            // entry is replaced in place by the stored instance, so the list and the selection
+            // refer to the same object. Otherwise it is appended, so it can be preselected even if
+            // it is neither flagged nor among ProposedProducts.
+            var storedProduct = _interviewService.ProposedProduct;
+            if (storedProduct != null)
+                PutStoredProduct(candidates, storedProduct);
 
             // A product counts as out of stock when any stock analysis row for its Id has
-            // OutOfStock set.
-            var outOfStockProducts = new ObservableCollection<Data.Entities.Models.Product>();
-            foreach (var productToShowitem in ProposedProductsToShow)
-            {
-                var stk = stockAnalysis.FirstOrDefault(o => (o.ProductId == productToShowitem.Id) && o.OutOfStock);
-                if (stk != null)
-                {
-                    outOfStockProducts.Add(productToShowitem);
-                }
-            }
-            // When anything is removed, the list is rebuilt and the selection resets to the first
-            // remaining product. This happens even if the previously selected product was in
-            // stock, and the selection becomes null if nothing remains.
-            if (outOfStockProducts.Any())
-            {
-                var result = ProposedProductsToShow.Except(outOfStockProducts).ToList();
-                ProposedProductsToShow = new ObservableCollection<Data.Entities.Models.Product>();
-                ProposedProductsToShow.AddRange(result);
+            // OutOfStock set. The surviving candidates keep their order.
+            var inStockProducts = candidates.Where(o => !IsOutOfStock(outOfStockRows, o)).ToList();
+            var anyRemoved = inStockProducts.Count != candidates.Count;
+            ProposedProductsToShow = new ObservableCollection<Data.Entities.Models.Product>();
+            ProposedProductsToShow.AddRange(inStockProducts);
+
+            // The stored product stays selected whenever it survives the stock filter, even if
+            // other products were removed. When it is out of stock, or when there is no stored
+            // product and something was removed, the selection resets to the first remaining
+            // product and becomes null if nothing remains. With no stored product and nothing
+            // removed, the selection is left as it was.
+            if (storedProduct != null && inStockProducts.Contains(storedProduct))
+            {
+                InitialProposedProduct = storedProduct;
+                ProposedProductSelected = storedProduct;
+            }
+            else if (anyRemoved)
+            {
                 InitialProposedProduct = ProposedProductSelected = ProposedProductsToShow.FirstOrDefault();
             }
             // For example, if all three shown products are out of stock, the list is empty. The
@@ -118,6 +111,38 @@
                 ProposedProductsToShow.Add(currentActivityProduct);
                 InitialProposedProduct = ProposedProductSelected = currentActivityProduct;
             }
+        }
+
+        private async Task<List<StockAnalysis>> LoadOutOfStockRowsAsync()
+        {
+            // Rows without the OutOfStock flag never exclude a product, so only flagged rows are read.
+            var stockAnalysis = await _databaseService.GetRepository<StockAnalysis>().GetAllAsync(filter: o => o.OutOfStock);
+            return stockAnalysis.ToList();
+        }
+
+        private static bool IsOutOfStock(IEnumerable<StockAnalysis> outOfStockRows, Data.Entities.Models.Product product)
+        {
+            return outOfStockRows.Any(o => o.ProductId == product.Id);
+        }
+
+        private static void AppendDistinctById(List<Data.Entities.Models.Product> target, IEnumerable<Data.Entities.Models.Product> source)
+        {
+            if (source == null)
+                return;
+            foreach (var product in source)
+            {
+                if (!target.Any(o => o.Id == product.Id))
+                    target.Add(product);
+            }
+        }
+
+        private static void PutStoredProduct(List<Data.Entities.Models.Product> target, Data.Entities.Models.Product storedProduct)
+        {
+            var index = target.FindIndex(o => o.Id == storedProduct.Id);
+            if (index >= 0)
+                target[index] = storedProduct;
+            else
+                target.Add(storedProduct);
         }
 
         private async Task OnConsentLetter()
@@ -273,11 +298,15 @@
             var brands = await _databaseService.GetRepository<Brand>().GetAllAsync();
             var products = await _databaseService.GetRepository<Data.Entities.Models.Product>().GetAllAsync(filter: product => !product.Inactive);
             var subBrands = await _databaseService.GetRepository<SubBrand>().GetAllAsync(filter: sub => !sub.Inactive);
-
-            // For example, a brand whose only active sub-brand has no active product referencing
-            // it is dropped. The nested Any calls scan the sub-brand and product lists for every
-            // brand.
-            brands = brands.Where(b => subBrands.Any(s => s.BrandId == b.Id && products.Any(p => p.SubBrandId == s.Id))).ToList();
+            // Products that the stock analysis marks as out of stock cannot be proposed, so they
+            // do not keep a brand in the list either.
+            var outOfStockRows = await LoadOutOfStockRowsAsync();
+            var sellableProducts = products.Where(p => !IsOutOfStock(outOfStockRows, p)).ToList();
+
+            // For example, a brand whose only active sub-brand has no active, in-stock product
+            // referencing it is dropped. The nested Any calls scan the sub-brand and product lists
+            // for every brand.
+            brands = brands.Where(b => subBrands.Any(s => s.BrandId == b.Id && sellableProducts.Any(p => p.SubBrandId == s.Id))).ToList();
             // Both brand selections are cleared and HasBrand reset, so the user picks again from
             // the rebuilt, name-sorted list.
             AlternativeBrandSelected = null;
